When the player picks up the mouse, it teleports. At the start of a round StartGame centres it, yet the first frame of play puts it straight on the cursor. The same happens when the pointer touches it again after a release, or when play resumes with the mouse elsewhere. A jump like that can land on an enemy and end the round unfairly.

The player should glide from where it stands to the cursor in a fraction of a second, then track it without lag as today. The screen margin must still hold, and a release mid-glide should leave the player where it is.

While the game is Playing and isCanMove is true, Update converts the mouse position to a world point and assigns it directly to transform.position. Nothing there depends on where the player stood in the previous frame. During uninterrupted following that is what I want, because the player sits exactly under the cursor. At the moment following begins it is a teleport, and its length is whatever distance happens to separate the two.

The block already gestures at smoothing. A comment introduces Mathf.SmoothDamp as the usual way to move smoothly, and the call follows, but its return value is thrown away, its velocity is a local reset to zero every frame, its smooth time is 0, and it looks only at y. It has no effect on the player's position, so I can replace it with smoothing that works without losing any behaviour.

Following begins in several ways. isCanMove starts true, so the first Playing frame follows at once. StartGame sets the anchored position to zero, and if isCanMove is still true the next Playing frame overwrites that with the cursor, so the centring hardly counts. After a mouse release the flag is false until PointEnter sets it, and the player then snaps its own position onto a pointer that may only have touched its rim. Finally, Update returns early whenever the status is not Playing, so any mouse travel during that time is covered in a single step on return.

The obvious repair is to feed the player's position through SmoothDamp on every frame with a real smooth time. I reject that because it adds permanent lag: the player would trail the cursor throughout the round, which hurts in a game about dodging. It could also upset the pointer callbacks. The comment over PointUp speaks of the pointer leaving, and if the scene wires it to an exit event, which still has to be checked, a trailing player would let a fast cursor slip off it and following would stop.

So I smooth the gap instead of the position. When following begins I record the offset from cursor to player, and each frame I damp that offset toward zero and place the player at cursor plus offset. Cursor movement always passes through in full, and only the initial gap fades. When a pick-up starts with the pointer touching the player, the offset starts small and shrinks, so the pointer should stay on the player except where the margin holds it back. Once the offset has faded, the result is the same direct tracking as now.

To know when following begins, I keep one flag saying whether the previous Update followed the mouse. It is cleared when the status is not Playing, when isCanMove is false, and in StartGame, and FollowMouse sets it when it captures a new offset. I prefer this to having PointEnter capture the offset, because PointEnter covers only one of the ways in. It could also fire while following is already under way, for instance when the cursor returns from beyond the margin, and a capture there would needlessly restart the glide.

The conversion to anchored units stays as it is: put the player on the cursor's world point, then read anchoredPosition back. I read the standing position before that assignment and write the final position afterwards in the same call, so the intermediate placement is never the one left at the end of Update. The player's world z is still carried into the cursor point, as before. The final write now has to be unconditional, whereas today anchoredPosition is only written when the position is out of bounds.

That makes the existing test awkward. IsInsideScreen actually returns true when a position lies outside a bound, and it guards four further comparisons. I replace both with a small clamp on each axis against wallV2, which gives the same answer for positions inside, on and beyond the limits. It applies to cursor plus offset, so the margin holds during the glide as well as after it. With a horizontal limit of 900 and a cursor at 1000, the player stands at 900 today and still settles at 900.

Take a round start with the player at (0, 0) and the cursor at (300, 0), both in anchored units and within the limits. Today the first Playing frame puts the player at 300. With a catch-up time of 0.1 seconds and a frame of one sixtieth of a second, the offset starts at -300 and damps to about -287, so the player is at about 13 after that frame. After roughly 0.3 seconds about 98 percent of the gap is gone. For a pick-up with the player at x 100 and the pointer at 140, today's next frame gives 140, while the new one gives about 101.8.

A release during the glide needs a decision. The player stays where it has got to, and the next pick-up measures a fresh offset from there. Finishing the glide after release would move the player when nobody is holding it, which would be worse. Each capture also zeroes the damping velocity, so speed left from an abandoned glide cannot leak into the next one.

The manager keeps a public DHQPlayer field and calls Player.StartGame(), so that method keeps its name, signature and centring. PointEnter and PointUp are probably bound in the scene, so their names and effect on isCanMove stay too. The catch-up time is a serialized field defaulting to 0.1, which lets it be tuned in the inspector and needs nothing set up on an existing prefab.

A play mode test should pin down four things: the first followed frame moves only part of the way, the position matches a still cursor within a small tolerance after about half a second, a cursor that moves after that is matched without any trailing, and no frame exceeds the wall on either axis. A further case should leave Playing, move the mouse and return, expecting a glide. Since the cursor comes from Input.mousePosition, some of this may be easier to check by hand in the editor.

@@ -2,7 +2,8 @@
  * Makes the player follow the mouse while the manager's GameStatus is Playing, holding its
  * anchored position within a margin of the screen edges. It ends the game on touching an enemy
  * that has finished fading in. isCanMove starts true, is cleared on mouse release or PointUp, and
- * is set again by PointEnter.
+ * is set again by PointEnter. Whenever following begins, the player glides from where it stands to
+ * the cursor; after that it tracks the cursor without lag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     //边界
     private Vector2 wallV2;
     private bool isCanMove;
+
+    //开始跟随时 追上鼠标所用的平滑时间(秒)
+    [SerializeField] private float catchUpTime = 0.1f;
+    //上一次Update是否在跟随鼠标
+    private bool isFollowing;
+    //玩家相对鼠标的偏移 跟随期间逐渐归零
+    private Vector2 followOffset;
+    private Vector2 offsetVelocity;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +40,8 @@
     public void StartGame()
     {
         GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        // The new round glides out from the centre, whatever the last one was doing.
+        isFollowing = false;
     }
 
     // Update is called once per frame
@@ -37,36 +49,16 @@
     {
         if (DHQGameManager.Ins.GameStatus != DHQGameStatus.Playing)
         {
+            isFollowing = false;
             return;
         }
         if (isCanMove)
         {
-            Vector3 mpos = BVController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition);
-            mpos.z = transform.position.z;
-            //在Unity中进行平滑移动的常用方法之一是使用Mathf.SmoothDamp函数
-            float velocity = 0f;
-            Mathf.SmoothDamp(transform.position.y, mpos.y, ref velocity, 0);
-            // The world point under the cursor is applied first, and the resulting anchored
-            // position is then checked against the bounds.
-            transform.position = mpos;
-            
-            //设置边界
-            var position = GetComponent<RectTransform>().anchoredPosition;
-            // IsInsideScreen is true when the position lies beyond any bound, so clamping runs
-            // only then; a position within the bounds is left as is.
-            if (IsInsideScreen(position))
-            {
-                if (position.x < -wallV2.x)
-                    position.x = -wallV2.x;
-                if (position.x > wallV2.x)
-                    position.x = wallV2.x;
-                if (position.y < -wallV2.y)
-                    position.y = -wallV2.y;
-                if (position.y > wallV2.y)
-                    position.y = wallV2.y;
-                GetComponent<RectTransform>().anchoredPosition = new Vector2(position.x, position.y);
-             
-            }
+            FollowMouse();
+        }
+        else
+        {
+            isFollowing = false;
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -75,12 +67,38 @@
         }
     }
 
-    bool IsInsideScreen(Vector2 position)
+    //跟随鼠标
+    void FollowMouse()
     {
-        return position.x < -wallV2.x || position.x > wallV2.x || position.y < -wallV2.y || position.y > wallV2.y;
+        var rect = GetComponent<RectTransform>();
+        Vector2 standing = rect.anchoredPosition;
+        // The world point under the cursor is applied first, only to read it back in anchored
+        // units; the final position is written at the end.
+        Vector3 mpos = BVController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition);
+        mpos.z = transform.position.z;
+        transform.position = mpos;
+        Vector2 cursor = rect.anchoredPosition;
+
+        if (!isFollowing)
+        {
+            isFollowing = true;
+            followOffset = standing - cursor;
+            offsetVelocity = Vector2.zero;
+        }
+        // Only the offset is smoothed, so cursor movement itself is never delayed.
+        followOffset = Vector2.SmoothDamp(followOffset, Vector2.zero, ref offsetVelocity, catchUpTime);
+        rect.anchoredPosition = ClampToWall(cursor + followOffset);
     }
 
-    //指针碰触时 开始移动
+    //设置边界
+    Vector2 ClampToWall(Vector2 position)
+    {
+        return new Vector2(
+            Mathf.Clamp(position.x, -wallV2.x, wallV2.x),
+            Mathf.Clamp(position.y, -wallV2.y, wallV2.y));
+    }
+
+    //指针碰触时 开始移动 从原地平滑追上鼠标
     public void PointEnter()
     {
         isCanMove = true;
